The id extraction in FullTextSearchHelper is harder to follow than its job warrants. ExtractIds mixes two kinds of id in one loop with several early exits, spells out the same strict number parse twice, and checks for repeats by hand. Elsewhere the class refers to property names and pattern parts by position, so a reader has to look up what each index stands for. Please simplify this so that each rule is stated once and reads plainly. Search results must not change: the same ids, types, property names and order for every input, with the public signatures untouched.

ExtractIds answers two separate questions about the search input: which tokens are plain numbers, and which are a type prefix followed by a number. Today it answers both in a single foreach over the tokens, with three continue statements and a compound condition that tests the object type, the optional type filter and the number parse together. To see what qualifies as a formatted id I have to follow every exit and negate most of the conditions in my head.

There is real duplication too. The call to int.TryParse with NumberStyles.None and the invariant culture appears once for the plain token and once for the digits of a formatted id. Those must agree, because both produce ids, yet nothing ties them together. The handling of repeats is also written twice, once with Contains on the numbers and once with Any over the holders, each scanning the list being filled.

The same habit shows up in SearchablePropertiesByTemplate, where the custom field names are filtered by result.Contains while AddRange is adding to result. That works only because the filter is evaluated lazily: a second custom field with the same property name is dropped because the first is already in the list by then. The outcome is right, but it hangs on a detail that is easy to break, for instance by putting a ToList before the AddRange.

The remaining awkwardness is meaning by position. StandardSearchableProperties[0] and [1] stand for the name and the description, and match.Groups[1] and Groups[2] stand for the prefix and the number. I want names in both cases. The public array stays, with the same two strings in the same order, and is built from two private constants that the method uses directly. The one theoretical difference is that code overwriting an array element would no longer influence the method; that would be an odd thing to do, and probably nobody does it.

For ExtractIds I prefer two queries over the same token array to a tidied loop. Splitting the loop body into try-style helpers with out parameters would remove the duplication, but the branching and the hand-kept lists would remain. With two queries, each result is described by its own chain: parse, keep what parsed, make distinct. This is safe because the two kinds cannot overlap. A token that parses under NumberStyles.None has no letters in it, while the pattern insists on at least one leading letter, so the present continue after a plain number never hides a formatted id.

The shared parse becomes a small private method, ParseNumber, returning a nullable int, so strictness and culture are decided in one place. For formatted ids I collect the parsed number and the looked-up type in an anonymous object, require both to be present, apply the type filter, and only then build the IdTypeHolder. Calling Distinct before building the holders matters: anonymous objects compare by their values, whereas I would have to check whether IdTypeHolder defines equality at all. The present code compares Id and ObjectType explicitly, and the anonymous pair keeps exactly that rule.

Order has to survive as well. Distinct in LINQ to Objects yields each value at its first appearance, which is what the present lists do. Except behaves the same way for the custom fields: it reads the names already in result before yielding anything, then passes each new name once. So a custom field that repeats a standard name is still dropped, as is one that repeats an earlier custom field, and adding to result during AddRange does no harm because result has been read completely by then.

GetObjectTypeForPrefix can shrink to a FirstOrDefault over the enum values. Casting them to the nullable type makes the default null, so an unknown prefix still gives null, not the enum's zero value. The present check for an empty prefix can go: the pattern only ever hands over one or more letters, and string.Equals returns false when it compares such text with null or an empty string. The comparison stays ordinal and case-insensitive, and the first matching type in enum order still wins.

Take the input 42 tc42 TC000042 42, and suppose TC is the prefix of one type. At present the first token goes into numbers, the second gives a holder with id 42 and that type, the third parses to the same pair and is stopped by the Any check, and the last is stopped by Contains. The result is one number, 42, and one holder. Under the new code the number query sees 42, null, null, 42 and reduces to 42, while the formatted query sees two equal pairs, keeps the first and builds one holder.

The rejected inputs need the same care. The token 99999999999 overflows int, so the parse fails today, the pattern then fails for want of a letter, and nothing comes out; in the new form ParseNumber gives null and the pattern still does not match. TC1234567890 has ten significant digits and the pattern allows nine, so it fails to match both ways. One subtle case is a prefix followed by non-Latin digits: \d accepts them but int.TryParse does not, so the number is null and the token is dropped, just as now.

As for callers, the HQL generator for function operators passes null for the object types and takes both out arrays, so null must keep meaning no filter, and the arrays must be empty, never null, when nothing matches. ToArray guarantees the latter. The same generator asks for the name, the description and, when it has a template, the custom fields; that call compiles and behaves as before. The lambdas capture only _objectTypes, an ordinary parameter; capturing an out parameter would not compile.

Tests should pin the mixed input above, including order with several different numbers, a lower-case prefix with leading zeros, an unknown prefix, an overflowing number, and a type filter that excludes one of two formatted ids. For the property list, a template with one custom field named Name and two others sharing a property name should give each name once, standard names first. All of these ought to hold against the present code as well, which makes them a fair check that only the shape changes.

@@ -15,9 +15,12 @@
     public static class FullTextSearchHelper
     {
         /// <summary>The text properties of every item that the full text search covers (the description is searched in its plain-text twin).</summary>
-        public static readonly string[] StandardSearchableProperties = { "Name", "Description" };
+        public static readonly string[] StandardSearchableProperties = { NameProperty, DescriptionProperty };
 
-        private static readonly Regex FormattedIdPattern = new Regex(@"^([A-Za-z]+)0*(\d{1,9})$", RegexOptions.Compiled);
+        private const string NameProperty = "Name";
+        private const string DescriptionProperty = "Description";
+
+        private static readonly Regex FormattedIdPattern = new Regex(@"^(?<prefix>[A-Za-z]+)0*(?<id>\d{1,9})$", RegexOptions.Compiled);
 
         /// <summary>
         /// The words of the search input; text in double quotes stays one token (a phrase).
@@ -71,18 +74,18 @@
             var result = new List<string>();
             if (_includeName)
             {
-                result.Add(StandardSearchableProperties[0]);
+                result.Add(NameProperty);
             }
             if (_includeDescription)
             {
-                result.Add(StandardSearchableProperties[1]);
+                result.Add(DescriptionProperty);
             }
             if (_includeCustomFields && _template != null && _template.CustomFields != null)
             {
                 result.AddRange(_template.CustomFields
                     .Where(cf => !string.IsNullOrEmpty(cf.CustomProperty))
                     .Select(cf => cf.CustomProperty)
-                    .Where(p => !result.Contains(p)));
+                    .Except(result));
             }
             return result;
         }
@@ -94,51 +97,39 @@
         /// </summary>
         public static void ExtractIds(string _searchTerm, ICollection<ObjectType> _objectTypes, out int[] _numbers, out IdTypeHolder[] _formattedIds)
         {
-            var numbers = new List<int>();
-            var formattedIds = new List<IdTypeHolder>();
-            foreach (string token in ExtractSearchTokens(_searchTerm))
-            {
-                int number;
-                if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            string[] tokens = ExtractSearchTokens(_searchTerm);
+            _numbers = tokens
+                .Select(token => ParseNumber(token))
+                .Where(number => number.HasValue)
+                .Select(number => number.Value)
+                .Distinct()
+                .ToArray();
+            _formattedIds = tokens
+                .Select(token => FormattedIdPattern.Match(token))
+                .Where(match => match.Success)
+                .Select(match => new
                 {
-                    if (!numbers.Contains(number))
-                    {
-                        numbers.Add(number);
-                    }
-                    continue;
-                }
-                Match match = FormattedIdPattern.Match(token);
-                if (!match.Success)
-                {
-                    continue;
-                }
-                ObjectType? objectType = GetObjectTypeForPrefix(match.Groups[1].Value);
-                int id;
-                if (objectType == null || (_objectTypes != null && !_objectTypes.Contains(objectType.Value))
-                    || !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out id))
-                {
-                    continue;
-                }
-                if (!formattedIds.Any(h => h.Id == id && h.ObjectType == objectType.Value))
-                {
-                    formattedIds.Add(new IdTypeHolder(id, objectType.Value));
-                }
-            }
-            _numbers = numbers.ToArray();
-            _formattedIds = formattedIds.ToArray();
+                    Id = ParseNumber(match.Groups["id"].Value),
+                    ObjectType = GetObjectTypeForPrefix(match.Groups["prefix"].Value)
+                })
+                .Where(found => found.Id.HasValue && found.ObjectType.HasValue)
+                .Where(found => _objectTypes == null || _objectTypes.Contains(found.ObjectType.Value))
+                .Distinct()
+                .Select(found => new IdTypeHolder(found.Id.Value, found.ObjectType.Value))
+                .ToArray();
         }
 
         private static ObjectType? GetObjectTypeForPrefix(string _prefix)
         {
-            foreach (ObjectType objectType in Enum.GetValues(typeof(ObjectType)))
-            {
-                string prefix = aquaThinBaseObject.GetObjectTypePrefix(objectType);
-                if (!string.IsNullOrEmpty(prefix) && string.Equals(prefix, _prefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    return objectType;
-                }
-            }
-            return null;
+            return Enum.GetValues(typeof(ObjectType))
+                .Cast<ObjectType?>()
+                .FirstOrDefault(t => string.Equals(aquaThinBaseObject.GetObjectTypePrefix(t.Value), _prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static int? ParseNumber(string _text)
+        {
+            int number;
+            return int.TryParse(_text, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
         }
     }
 }
